The exchange window spells out the same bits of logic several times. The player's gem balance is looked up with the same long expression both when the window is set up and when the button is clicked. The "request in progress" state is toggled by hand in three places by flipping the indicator and the button separately. The rate lookup and gem cost maths are buried in the middle of Init. Tidy this so each piece of logic lives in one place, and keep the window's behaviour exactly as it is: prices, the affordability check, the busy state and what callers receive.

The window has one job: turn a requested amount of gold into a gem cost and then either send the exchange or send the player to the gem shop. The logic behind that job is spread unevenly today. Init first walks the GoldShopPacks document for the player's level row and its pack_id 1 subrow. It then reads amount and price, computes exchangeValue with Mathf.CeilToInt over a float division, and formats the price. Mixed in with that is the affordability check and a reset of the busy indicator and the button.

Two pieces are duplicated outright. The gem balance expression, Player.Instance.state.moneys.Find(m => m.currencyId == (int)CurrencyId.Gems).value, appears once in Init for formatting and once in OnExchangeClick for the real check. The busy state is written out three times. Init does SetActive(false) and interactable = true. The click path does SetActive(true), Play("PlayFrames", 0, 0) and interactable = false. The error lambda passed to Player_Exchange does SetActive(false) and interactable = true again. These copies must agree with each other. If someone changes how "busy" looks, or which currency counts, they have to find every copy.

I will pull these into three small private helpers. The first computes the gem cost for a gold amount, holding the XPath lookups and the rounding together with their existing comments. The second returns the current gem balance. The third switches the request-in-progress state on or off. Init then reads as a short sequence: store and localize the value, compute the cost, show it, format it against the balance, and clear the busy state. OnExchangeClick's busy toggles and its error callback each shrink to a single call.

Another option is to keep the gem balance in a field set during Init. I reject it. The click-time check exists because the balance may change after Init, and OnExchange replaces the whole money list with the server's copy. A cached value would break exactly the case the existing comment guards against. The helper has to run the Find every time it is called, and that is what it does.

For the busy helper, order matters. When switching on, the indicator's game object must be activated before Play is called, because the click path activates first and then plays. The helper keeps that order and only calls Play when turning the state on. When switching off, it just deactivates and re-enables the button, which matches what Init and the error lambda do now. The button's interactable flag is always the inverse of the busy flag, and that holds in all three existing spots.

The gem cost helper takes the gold amount as a parameter named goldValue rather than reading the field. The field is also called value, and this avoids shadowing it. It also keeps the calculation honest about its input. The helper keeps the existing assumption that the level row and the pack 1 subrow exist. The comment stating that both lookups run without null checks moves with the code, so it stays true. The rounding comment moves too, and its worked example stays valid because the expression is the same apart from the variable name.

Here is an example. Suppose the level row has a pack 1 of amount 1000 at price 20 and Init is called with 260. Today exchangeValue becomes CeilToInt(260 * 20 / 1000f), which is CeilToInt(5.2) = 6. After the refactor CalculateGemCost(260) returns the same 6 and Init stores it in exchangeValue as before. If the player holds 5 gems, both versions format the price as unaffordable because 6 <= 5 is false. On click, both versions take the else branch: CloseAll, AddGems and the ShowShopScreen event. With 250 gold the cost is exactly 5. The comparison 5 <= 5 then passes in both versions, the busy state turns on, and Player_Exchange is sent with 2, 5, 1, 250.

Nothing visible to other code changes. Init's signature, onExchangeSuccessful and the public serialized fields stay as they are. The callback still receives exchangeValue, so callers that use the result to buy a card or to adjust gold keep getting the gem cost they get today. The analytics in OnExchange and the Player_Exchange arguments are untouched. The file header comment still describes Init accurately, because Init still uses pack 1 through the helper.

If this gets a test, it should pin down the rounding through the gem cost helper with an exact multiple and a fractional case, like 250 and 260 above. It should also check that the busy toggle leaves the button interactable after a failed request and non-interactable while a request is pending. Finally, it should check that the click-time affordability check sees a balance changed after Init. That last check is what protects against anyone later caching the balance.

@@ -40,6 +40,18 @@
         this.value = value;
         buyGoldLocalizator.Localize(value);
 
+        exchangeValue = CalculateGemCost(value);
+        exchangeAmount.priceText.text = exchangeValue.ToString();
+        exchangeAmount.Format(exchangeValue <= GetGemsBalance());
+        SetRequestInProgress(false);
+    }
+
+    /// <summary>
+    /// Gem cost of goldValue at the exchange rate of pack 1 in the player's level row of
+    /// GoldShopPacks.
+    /// </summary>
+    int CalculateGemCost(int goldValue)
+    {
         int level = Player.Instance.state.selfInfo.level;
         string xpath = string.Format("row[@level={0}]", level);
         // The player's level needs a row here with a subrow whose pack_id is 1, since both lookups
@@ -49,31 +61,29 @@
         packConfigNode = packConfigNode.SelectSingleNode(xpath);
         int amount = packConfigNode.GetInt("amount");
         int price = packConfigNode.GetInt("price");
-        // Gem cost is value multiplied by price and divided by amount, rounded up, computed in
+        // Gem cost is goldValue multiplied by price and divided by amount, rounded up, computed in
         // float so it avoids integer division. For a pack of 1000 gold at 20 gems, 250 gold costs
         // 5 gems and 260 gold gives 5.2, which rounds up to 6.
-        exchangeValue = Mathf.CeilToInt((float)value * price / amount);
-        exchangeAmount.priceText.text = exchangeValue.ToString();
-        exchangeAmount.Format(exchangeValue <= Player.Instance.state.moneys.Find(m => m.currencyId == (int)CurrencyId.Gems).value);
-        exhangeButton.interactable = true;
-        requestInProgressIndicator.gameObject.SetActive(false);
+        return Mathf.CeilToInt((float)goldValue * price / amount);
+    }
+
+    /// <summary>
+    /// Current gem balance, read fresh each time since the money list may be replaced.
+    /// </summary>
+    int GetGemsBalance()
+    {
+        return Player.Instance.state.moneys.Find(m => m.currencyId == (int)CurrencyId.Gems).value;
     }
 
     public void OnExchangeClick()
     {
         // Affordability is checked again at click time, since the gem balance may have changed
         // after Init.
-        if (exchangeValue <= Player.Instance.state.moneys.Find(m => m.currencyId == (int)CurrencyId.Gems).value)
+        if (exchangeValue <= GetGemsBalance())
         {
-            requestInProgressIndicator.gameObject.SetActive(true);
-            requestInProgressIndicator.Play("PlayFrames", 0, 0);
-            exhangeButton.interactable = false;
+            SetRequestInProgress(true);
             GameService.Instance.Player_Exchange(2, exchangeValue, 1, value, OnExchange, null, null,
-                httpReq =>
-                {
-                    requestInProgressIndicator.gameObject.SetActive(false);
-                    exhangeButton.interactable = true;
-                });
+                httpReq => SetRequestInProgress(false));
         }
         else
         {
@@ -110,6 +120,20 @@
         Close();
     }
 
+    /// <summary>
+    /// Shows or hides the request indicator and locks the exchange button while a request is
+    /// pending.
+    /// </summary>
+    void SetRequestInProgress(bool inProgress)
+    {
+        requestInProgressIndicator.gameObject.SetActive(inProgress);
+        if (inProgress)
+        {
+            requestInProgressIndicator.Play("PlayFrames", 0, 0);
+        }
+        exhangeButton.interactable = !inProgress;
+    }
+
     public override void OnOpen()
     {
         base.OnOpen();
